A server message that breaks off early is not recognised as broken. If a create-file, create-directory or set-time line ends before all its fields have arrived, parsing looks for the missing field beyond the end of the line. It then waits for bytes that may never come, or takes them from the next message. An unknown message type surfaces as InvalidOperationException, as if the caller were at fault. Both cases should fail as soon as the fault is seen, with the existing "Unparsable server response." ScpException and ServerProtocolViolation status. Well-formed messages must parse as today.

The weakness is in how a message is cut into fields. ReadString takes one stop character and scans the buffer for it, and when it is not there it asks the channel for more. It knows nothing about the line that the field belongs to. With a space as the stop character, a newline is just another byte of the field, so the end of the message passes unnoticed.

The plainest case is a create-file message that stops after the mode. Once the type byte is taken, "0644\n" is left. ReadString looks for a space, finds none in those five bytes, sets start to 5 and calls fChannel.Receive again. A server that has finished its line is probably waiting for our reply, so both sides wait. Only a closed connection or some limit in the channel would end that, and I would have to check whether the channel has such a limit.

The other outcome is quieter and worse to diagnose. Suppose a set-time message arrives as "1700000000 0\n" after its type byte, with "C0644 12 a.txt\n" right behind it. The present code reads 1700000000 as the first field, then "0\nC0644" as the second, which it throws away, then "12" as the third, and discards "a.txt" with the last read. It returns a SetTime command whose second number is 12, and the create-file message has vanished without any error.

The cure follows from the shape of these messages: every field but the last ends with a space, and the last one ends with the newline. A newline met while looking for a space therefore always means that the message is too short. There is no legitimate message in which a mode, a length or a time contains one, so treating it as a violation takes nothing away from a correct server.

I split the reading in two, because the two jobs now have different rules. ReadField ends at a space and rejects a newline. ReadLine ends at a newline and lets spaces through, which the name in a create message needs, since it takes the rest of the line. A single method with a stop character could carry the extra test, but it would need a condition that switches the test off for newline reads. With two names, each call in RecvCommand says which kind of end it expects.

Another way would be to read the whole line first and then split it. That is tempting, but it changes a limit. Today each field on its own has to fit in the 2048-byte buffer, because earlier fields are removed before the next is read. If the whole line had to fit at once, a very long name that is accepted now could be refused because of the mode and length in front of it. Reading field by field keeps that limit where it is.

Both readers share two steps, so I give those a home of their own. FillBuffer holds the full-buffer check, the channel read and the closed-connection error, with the same texts and statuses as now. TakeString decodes the bytes before the stop byte, drops the stop byte and moves what remains to the front. Each reader keeps its own scan position across fills, so bytes already checked are not checked again, just as start ensures at present.

The length and both times are read as a field and then handed to Int64.TryParse, with the same exception written out three times. ReadNumber combines these steps. It uses the same TryParse overload, so the set of accepted numbers does not change. The exception itself comes from one small helper, Unparsable, which keeps the message and the ServerProtocolViolation status identical in every place that reports a malformed response.

One detail of order does shift in the set-time case. Now all four fields are read before either number is checked; afterwards a bad first number fails at once, without waiting for the rest of the line. The exception for a complete but non-numeric line is the same as before. I prefer the early failure here, because waiting for the remainder of a message that is already known to be bad is another way to get stuck.

The default branch of the switch has the same fault in a different form. A type byte that matches no known message raises InvalidOperationException with "Invalid command.", which normally tells a caller that it misused an object. Here the byte came from the server. Text printed by a login script on the remote side is a likely source: a line starting with "W" ends up in this branch. Callers that handle ScpException would probably miss it, so it becomes the same protocol violation. This is a visible change for anyone catching the old type, and it is intended. The trace entry before the throw stays.

After such a failure I do not try to resynchronise. The broken line stays in the buffer when ReadField meets the newline too early, and the rest of a line stays there after a bad number. A violation means that we no longer know what the server thinks it has sent, so skipping to the next newline would only look like recovery. Callers probably give up the session at that point, though this still has to be checked for any code that continues with another file.

Several inputs have to keep their results. "0644 12 a.txt\n" after the type byte still gives mode "0644", length 12 and name "a.txt", and a name with spaces still comes through whole because ReadLine ignores them. "0644 12 \n" still gives an empty name, since the length did end with a space. The finish-directory message and the warning and error texts only ever looked for the newline, so for them ReadLine does what ReadString did.

Arrival in pieces matters as well. If "06" comes first and "44\n" second, ReadField scans two bytes, fills the buffer, goes on from position 2 and meets the newline at index 4, so the violation is raised without another channel read. If the connection closes before any space or newline has come, the error is still "The server has closed the connection." with ConnectionClosed.

Tests should feed a channel with fixed bytes and fail if a read happens after the last of them. They should cover create messages cut after the mode and after the length, and a set-time message cut after its second and third fields, including the case with a create message right behind it. An unknown type byte should give ScpException with ServerProtocolViolation. Alongside these, complete messages should be delivered both whole and one byte at a time, to show that the scan position survives a refill and that the following message remains intact in the buffer.

@@ -3,7 +3,8 @@
  * and RecvCommand parses one incoming message. Upload announces and streams a local file, and
  * Download copies the data that follows a received create-file command. Parsing reads ahead into a
  * 2048-byte buffer, so Receive must drain that buffer before reading the channel. Upload and
- * Download each end with an exchange of success bytes.
+ * Download each end with an exchange of success bytes. A message whose line ends before all its
+ * fields have been read, or whose type is unknown, is reported as a protocol violation.
  */
 using System;
 using System.Text;
@@ -59,37 +60,91 @@
 			return read;
 		}
 
-		private string ReadString(char stopChar)
-		{
-			int start = 0;
+		private static ScpException Unparsable()
+		{
+			return new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Appends at least one byte from the channel to the buffer, or throws.
+		/// </summary>
+		private void FillBuffer()
+		{
+			int space = this.fBuffer.Length - this.fLength;
+			// A field that does not fit in the 2048-byte buffer can never end, so it is
+			// rejected.
+			if (space == 0)
+				throw ScpProtocol.Unparsable();
+
+			int read = this.fChannel.Receive(this.fBuffer, this.fLength, space);
+			if (read == 0)
+				throw new ScpException("The server has closed the connection.", ScpExceptionStatus.ConnectionClosed);
+			this.fLength += read;
+		}
+
+		/// <summary>
+		/// Removes the first cb bytes and the stop byte behind them from the buffer, and returns
+		/// the cb bytes as text.
+		/// </summary>
+		private string TakeString(int cb)
+		{
+			string result = this.fScp.Encoding.GetString(this.fBuffer, 0, cb);
+
+			++cb; // Strip the stop byte since the caller already tested for it
+			this.fLength -= cb;
+			Array.Copy(this.fBuffer, cb, this.fBuffer, 0, this.fLength); // Move remaining data to start of buffer
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a field that must be followed by a space and further fields. Example: with
+		/// "0644 12 a.txt\n" buffered it returns "0644" and leaves "12 a.txt\n".
+		/// </summary>
+		private string ReadField()
+		{
+			int i = 0;
 
 			while (true) {
-				// Scanning resumes at start, so bytes already checked are skipped. Example: with
-				// "0644 12 a.txt\n" buffered, ReadString(' ') returns "0644" and leaves "12
-				// a.txt\n".
-				for (int i = start; i < this.fLength; ++i) {
-					if (this.fBuffer[i] == stopChar) {
-						string result = this.fScp.Encoding.GetString(this.fBuffer, 0, i);
-
-						++i; // Strip last stopChar since we already test for it
-						this.fLength -= i;
-						Array.Copy(this.fBuffer, i, this.fBuffer, 0, this.fLength); // Move relaining data to start of buffer
-
-						return result;
-					}
-				}
-
-				start = this.fLength;
-				int space = this.fBuffer.Length - this.fLength;
-				// A field that does not fit in the 2048-byte buffer can never end, so it is
-				// rejected.
-				if (space == 0)
-					throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-
-				int read = this.fChannel.Receive(this.fBuffer, this.fLength, space);
-				if (read == 0)
-					throw new ScpException("The server has closed the connection.", ScpExceptionStatus.ConnectionClosed);
-				this.fLength += read;
+				// i is kept across fills, so bytes already checked are skipped.
+				for (; i < this.fLength; ++i) {
+					if (this.fBuffer[i] == ' ')
+						return this.TakeString(i);
+					// The message is over although more fields are due. Reading on would wait for
+					// bytes the server never sends, or take them from the next message.
+					if (this.fBuffer[i] == '\n')
+						throw ScpProtocol.Unparsable();
+				}
+
+				this.FillBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Reads a field like ReadField and converts it to a number.
+		/// </summary>
+		private long ReadNumber()
+		{
+			long result;
+			if (!Int64.TryParse(this.ReadField(), out result))
+				throw ScpProtocol.Unparsable();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the rest of the current line, spaces included, and strips the newline.
+		/// </summary>
+		private string ReadLine()
+		{
+			int i = 0;
+
+			while (true) {
+				for (; i < this.fLength; ++i) {
+					if (this.fBuffer[i] == '\n')
+						return this.TakeString(i);
+				}
+
+				this.FillBuffer();
 			}
 		}
 
@@ -148,12 +203,12 @@
 					return new ScpCommand(ScpCommandType.SetSuccess);
 				case ScpCommandType.FinishDirectory:
 					// The rest of the line is read and discarded.
-					this.ReadString((char) 10);
+					this.ReadLine();
 					this.fScp.WriteToTrace(AlsaVia.LogLevel.Debug, "Response", "{0}", ScpCommand.DescribeStatus(ct));
 					return new ScpCommand(ScpCommandType.FinishDirectory);
 				case ScpCommandType.SetFatalError:
 				case ScpCommandType.SetWarning:
-					string m1 = this.ReadString((char) 10);
+					string m1 = this.ReadLine();
 					this.fScp.WriteToTrace(AlsaVia.LogLevel.Debug, "Response", "{0}{1}", ScpCommand.DescribeStatus(ct), m1);
 					// Warnings and fatal errors alike end the call with the server's message.
 					throw new ScpException(m1, ScpExceptionStatus.ProtocolError);
@@ -161,32 +216,26 @@
 				case ScpCommandType.CreateDirectory:
 					// Mode and length end at the first two spaces and the name takes the rest of
 					// the line, so it may contain spaces.
-					string m = this.ReadString((char) 32);
-					string ls = this.ReadString((char) 32);
-					long l;
-					if (!Int64.TryParse(ls, out l))
-						throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-					string f = this.ReadString((char) 10);
+					string m = this.ReadField();
+					long l = this.ReadNumber();
+					string f = this.ReadLine();
 					ScpCommand cc = new ScpCommand(ct, m, l, f);
 					this.fScp.WriteToTrace(AlsaVia.LogLevel.Debug, "Response", "{0}", cc);
 					return cc;
 				case ScpCommandType.SetTime:
-					string ms = this.ReadString((char) 32);
 					// The second and fourth fields are read only to consume them.
-					string x = this.ReadString((char) 32);
-					string as1 = this.ReadString((char) 32);
-					this.ReadString((char) 10);
-					long m2, a;
-					if (!Int64.TryParse(ms, out m2))
-						throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-					if (!Int64.TryParse(as1, out a))
-						throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+					long m2 = this.ReadNumber();
+					this.ReadField();
+					long a = this.ReadNumber();
+					this.ReadLine();
 					ScpCommand tc = new ScpCommand(ScpCommandType.SetTime, m2, a);
 					this.fScp.WriteToTrace(AlsaVia.LogLevel.Debug, "Response", "{0}", tc);
 					return tc;
 				default:
 					this.fScp.WriteToTrace(AlsaVia.LogLevel.Debug, "Response", "{0}", ScpCommand.DescribeStatus(ct));
-					throw new InvalidOperationException("Invalid command.");
+					// The byte came from the server, for example as text printed by a login script,
+					// so this is a bad response and not a misuse by the caller.
+					throw ScpProtocol.Unparsable();
 			}
 		}
 
